The mic boost slider lets any failure from the audio device escape. If a device cannot be opened, or lacks a boost control, the exception leaves the slider half set up. If writing a new boost level fails, for example because the device was unplugged, the exception reaches the dispatcher unhandled. The slider should stay disabled in these cases and tell the user why, rather than crash the window.

When MMDeviceID changes, OnMMDeviceIdPropertyChanged releases the old device and constructs a new AudioDeviceManager.AudioDevice. It then calls SliderInit, which reads MicBoostLevelMin, MicBoostLevelMax, MicBoostLevelStepping and MicBoostLevel, and subscribes to PropertyChanged. None of this is guarded. If the constructor or a getter throws, the exception leaves the property-changed callback in the middle of binding or layout. The IsEnabled assignment at the end never runs. If SliderInit was the part that failed, _currentAudioDevice stays assigned to a device that was never fully read, and isUpdating is stuck at true. MicBoost­Slider_ValueChanged checks that flag, so the slider would then silently stop writing to the device for good. On the other side, MicBoostSlider_ValueChanged assigns MicBoostLevel straight from a WPF event handler. A failing write there (device gone, level rejected) is an unhandled exception on the UI thread.

I want each failure to leave the control in a defined state and to say what went wrong. In the device-change callback I wrap construction, SliderInit and the subscription in a try. On failure I dispose whatever device was created, null the field, and let the existing IsEnabled line disable the slider. SliderInit gets a try/finally so isUpdating is reset even when a getter throws. In the value handler I catch the failed write, disable the slider, and report it. Rethrowing with a better message would be pointless, because the throw happens from a dependency-property callback and a routed event where only the code that set the property can catch it. So the message goes where the user looks, into the slider's tool tip. Disabled controls do not show tool tips by default, so ShowError also sets ToolTipService's ShowOnDisabled for the slider.

To keep from clobbering a tool tip set in markup, I remember the error text I put up. ClearError removes the tool tip and the ShowOnDisabled value only while the tool tip still holds that text. ClearError runs every time MMDeviceID changes, before the new device is tried. So switching to a working device, or to null, takes away a stale error. I catch Exception broadly on purpose: the device wrapper's failure types are probably COM errors, but they are not pinned down here.

Take a device whose MicBoostLevelMin getter throws. Today the callback throws, _currentAudioDevice stays non-null, nothing is subscribed, IsEnabled is never updated, and isUpdating remains true. With the new code the device is disposed, the field is null, the slider is disabled, and its tool tip reads "Mic boost is not available for device " followed by the ID and the exception message. Now take a user who drags to 12 while the device rejects the write. Today that throws out of ValueChanged. With the new code the slider is disabled and shows "Mic boost could not be set to 12 dB: " plus the reason.

A test should check that after a failed open the slider is disabled, has the error tool tip, and that a later valid ID clears it. It should also check that a failing SliderInit does not leave later value changes unwritten, and that a markup tool tip survives ClearError.

@@ -47,13 +47,27 @@
                 currentSlider._currentAudioDevice = null;
             }
 
+            currentSlider.ClearError();
+
             if (currentSlider.MMDeviceID != null)
             {
-                currentSlider._currentAudioDevice = new AudioDeviceManager.AudioDevice(currentSlider.MMDeviceID);
+                try
+                {
+                    currentSlider._currentAudioDevice = new AudioDeviceManager.AudioDevice(currentSlider.MMDeviceID);
 
-                currentSlider.SliderInit();
+                    currentSlider.SliderInit();
 
-                currentSlider._currentAudioDevice.PropertyChanged += currentSlider._currentAudioDevice_PropertyChanged;
+                    currentSlider._currentAudioDevice.PropertyChanged += currentSlider._currentAudioDevice_PropertyChanged;
+                }
+                catch (Exception ex)
+                {
+                    if (currentSlider._currentAudioDevice != null)
+                    {
+                        currentSlider._currentAudioDevice.Dispose();
+                        currentSlider._currentAudioDevice = null;
+                    }
+                    currentSlider.ShowError("Mic boost is not available for device " + currentSlider.MMDeviceID + ": " + ex.Message);
+                }
             }
 
             currentSlider.IsEnabled = currentSlider._currentAudioDevice != null;
@@ -62,20 +76,54 @@
         private void SliderInit()
         {
             isUpdating = true;
-            Minimum = _currentAudioDevice.MicBoostLevelMin;
-            Maximum = _currentAudioDevice.MicBoostLevelMax;
-            TickFrequency = _currentAudioDevice.MicBoostLevelStepping;
-            SmallChange = _currentAudioDevice.MicBoostLevelStepping;
-            Value = _currentAudioDevice.MicBoostLevel;
-            isUpdating = false;
+            try
+            {
+                Minimum = _currentAudioDevice.MicBoostLevelMin;
+                Maximum = _currentAudioDevice.MicBoostLevelMax;
+                TickFrequency = _currentAudioDevice.MicBoostLevelStepping;
+                SmallChange = _currentAudioDevice.MicBoostLevelStepping;
+                Value = _currentAudioDevice.MicBoostLevel;
+            }
+            finally
+            {
+                isUpdating = false;
+            }
         }
 
         void MicBoostSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (!isUpdating && _currentAudioDevice != null)
             {
-                _currentAudioDevice.MicBoostLevel = (float)Value;
+                try
+                {
+                    _currentAudioDevice.MicBoostLevel = (float)Value;
+                }
+                catch (Exception ex)
+                {
+                    IsEnabled = false;
+                    ShowError("Mic boost could not be set to " + Value + " dB: " + ex.Message);
+                }
             }
+        }
+
+        // Text of the tool tip put up by ShowError, so that only that tool tip is cleared again.
+        private string _errorMessage;
+
+        private void ShowError(string message)
+        {
+            _errorMessage = message;
+            ToolTip = message;
+            ToolTipService.SetShowOnDisabled(this, true);
+        }
+
+        private void ClearError()
+        {
+            if (_errorMessage != null && Equals(ToolTip, _errorMessage))
+            {
+                ClearValue(ToolTipProperty);
+                ClearValue(ToolTipService.ShowOnDisabledProperty);
+            }
+            _errorMessage = null;
         }
 
         /// <summary>
